Notes for the 770 return only complain about empty fields. A Codice or Descrizione longer than its declared maximum passes validation and the note counts as valid. Asking for the note's overall Error also always gives nothing, even when both fields are empty. Over-long values should be reported on their own field, with the limit in the message, and should make the note invalid. Error should describe everything wrong with the note, be empty only when nothing is, and keep a bound screen current as the fields change. Existing messages for empty fields must stay as they are.

The class declares two limits through Libreria.LunghezzaMax, 2 for Codice and 999 for Descrizione, but its validation never looks at them. The indexer asks one question of each field, whether it is null or empty, and anything else goes through. The setters store what they are given. So the model states a rule in one place and gives a clean answer in another for a value that breaks it.

This can happen without anyone typing a long text by hand. The view model copies Codice and Descrizione into the current note from another note object, and a plain assignment like that goes through the setter with no length control. An interface control probably uses the attribute to limit typing, though that has to be checked, and even then it would not cover values assigned from code.

The second gap is Error. It returns null unconditionally, so the only way to learn what is wrong with a note is to ask column by column. The indexer does set IsValid for the whole note, but a false flag does not say which field is at fault. A message for the whole note is what Error exists for in IDataErrorInfo, so I fill that member and do not invent a new public one. On a model class an extra public property could also be picked up by the base class or by storage code, which is a risk I see no reason to take.

I put the rule for a single field into one private static helper, ControllaCampo, which takes the value and its maximum and returns a message or null. Both the indexer and Error use it, so the two can't drift apart. The alternative of letting Error call the indexer for each column is shorter, but the indexer writes IsValid every time it is read. A summary that changes state while being displayed would be an unpleasant surprise, so Error stays free of side effects.

The limits become two private constants, used both in the attributes and in the checks. Reading the attribute back through reflection would avoid the constants, but I would have to rely on how LunghezzaMax exposes its value, and that is a lot of machinery for two numbers. Constants are legal attribute arguments, and the values remain 2 and 999, so whatever reads the attributes gets the same figures as before.

Take a note with Codice "ABC" and Descrizione "Testo". Under the present lines this["Codice"] returns null, IsValid ends true and Error is null. Under the new ones this["Codice"] returns "Lunghezza massima 2 caratteri", IsValid ends false and Error reads "Codice: Lunghezza massima 2 caratteri". Asking for this["Descrizione"] on the same note still returns null, because that field is fine, but IsValid ends false there too, which is how the indexer already treats the empty case.

Now take a note with both fields empty. The indexer returns "Campo obbligatorio" for either column today and keeps doing so, with the same wording. Error goes from null to "Codice: Campo obbligatorio; Descrizione: Campo obbligatorio". I prefix each message with the property name because the bare text would not say which field it refers to, and I join them with a semicolon so that the result stays on one line. When there is nothing to report it returns null, as it does now.

The bounds need care. The comparison is strictly greater than the maximum, so a two-character Codice and a 999-character Descrizione stay valid, and only the next character makes them fail. The empty check comes first and returns, so Length is never read on a null string and a field never gets two messages. I do not trim, since today a blank made of spaces counts as filled in and nothing here asks for a different answer.

Error now depends on two properties, so a binding to it would go stale unless it is told. Both setters therefore raise OnPropertyChanged for "Error" after their own name. A listener that reacts to every notification will be called twice per assignment. The property's own notification still comes first, and it still fires even when the value has not changed.

The visible consequence is that a note with an over-long field, which counts as valid now, will stop doing so. Any command that depends on IsValid would then probably be refused until the text is shortened, which is the purpose. I leave IdTestata out of the summary: the view model assigns it from the current header, and a missing link is not something the user can correct in a text field. The comments at the top of the class and above Error describe the old behaviour, so they have to change as well.

A test should pin the edges: Codice with two and three characters, Descrizione with 999 and 1000, each checked through the indexer, IsValid and Error. It should confirm that the required-field message is unchanged, that Error lists both problems in the order Codice then Descrizione, and that it is null for a good note. Two more cases are worth having: reading Error leaves IsValid as it was, and assigning either field raises its own name followed by "Error".

@@ -1,14 +1,20 @@
 /*
  * Holds one note of a return, a code and a text linked to a header by the nullable IdTestata, and
- * reports missing values through IDataErrorInfo. Each setter stores the value and raises
- * OnPropertyChanged under the property's own name, without comparing it with the old value.
+ * reports missing or too long values through IDataErrorInfo, per column and for the whole note.
+ * Each setter stores the value and raises OnPropertyChanged under the property's own name, without
+ * comparing it with the old value. Codice and Descrizione also raise it for Error.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DichiarazioniAnnuali.Model
 {
     public class Annotazioni770 : Libreria.ZENRELORModel, IDataErrorInfo
     {
+        // Shared by the LunghezzaMax attributes and by the validation, so the two always agree.
+        private const int LunghezzaMassimaCodice = 2;
+        private const int LunghezzaMassimaDescrizione = 999;
+
         private int id;
 
         public int Id
@@ -39,7 +45,7 @@
 
         private string codice;
 
-        [Libreria.LunghezzaMax(2)]
+        [Libreria.LunghezzaMax(LunghezzaMassimaCodice)]
         public string Codice
         {
             get { return codice; }
@@ -47,12 +53,13 @@
             {
                 codice = value;
                 OnPropertyChanged("Codice");
+                OnPropertyChanged("Error");
             }
         }
 
         private string descrizione;
 
-        [Libreria.LunghezzaMax(999)]
+        [Libreria.LunghezzaMax(LunghezzaMassimaDescrizione)]
         public string Descrizione
         {
             get { return descrizione; }
@@ -60,39 +67,66 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Error");
             }
         }
 
         /// <summary>
-        /// Always null, so only the per-column messages are reported.
+        /// Returns the message for one field, or null when the value is acceptable.
+        /// </summary>
+        private static string ControllaCampo(string valore, int lunghezzaMassima)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return "Campo obbligatorio";
+            if (valore.Length > lunghezzaMassima)
+                return "Lunghezza massima " + lunghezzaMassima + " caratteri";
+            return null;
+        }
+
+        /// <summary>
+        /// All the problems of the note on one line, each preceded by its field name, or null when
+        /// there are none. Reading it does not touch IsValid.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                List<string> errori = new List<string>();
+                string erroreCodice = ControllaCampo(Codice, LunghezzaMassimaCodice);
+                string erroreDescrizione = ControllaCampo(Descrizione, LunghezzaMassimaDescrizione);
+
+                if (erroreCodice != null)
+                    errori.Add("Codice: " + erroreCodice);
+                if (erroreDescrizione != null)
+                    errori.Add("Descrizione: " + erroreDescrizione);
+
+                return errori.Count == 0 ? null : string.Join("; ", errori.ToArray());
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset here and then cleared by either empty field, whatever column is
+                // IsValid is reset here and then cleared by either wrong field, whatever column is
                 // asked. With Codice "A" and Descrizione "", this["Codice"] returns null yet
                 // IsValid ends false.
                 IsValid = true;
-                string msgErroreCampoObbligatorio = "Campo obbligatorio";
+                string erroreCodice = ControllaCampo(Codice, LunghezzaMassimaCodice);
+                string erroreDescrizione = ControllaCampo(Descrizione, LunghezzaMassimaDescrizione);
                 string errorMessage = null;
 
-                if (string.IsNullOrEmpty(Codice))
+                if (erroreCodice != null)
                 {
                     IsValid = false;
                     if (columnName == "Codice")
-                        errorMessage = msgErroreCampoObbligatorio;
+                        errorMessage = erroreCodice;
                 }
-                if (string.IsNullOrEmpty(Descrizione))
+                if (erroreDescrizione != null)
                 {
                     IsValid = false;
                     if (columnName == "Descrizione")
-                        errorMessage = msgErroreCampoObbligatorio;
+                        errorMessage = erroreDescrizione;
                 }
                 return errorMessage;
             }
